The player car ends a run in three places: hitting a Cop trigger, taking damage, and colliding with anything other than the floor or a cop head, each with no lives left. Each place carries its own full copy of the same sequence: restore time scale, spawn the crash and pow effects, drop lives, set the lose state, swap the driver for the thrown character, play the fall sound and schedule the crash shot. The copies already differ in comments and spacing. Any future change to how a run ends has to be made three times. I want one shared sequence, with behaviour unchanged for all three causes.

Today the fatal branch of the Cop check in OnTriggerEnter, the lives==0 branch of ApplyDamage and the lives==0 branch of OnControllerColliderHit are nearly identical. Each one does the following in order:
- sets time scale and music pitch back to 1 when time scale is below 1;
- instantiates crash at ground height and pow at height 2;
- decrements lives, clears GameVar.canGO and sets GameVar.gameStatus to LOSEGAME;
- reads characterDrive's rotation and position, lifts the position to y 2, hides characterDrive and instantiates characterBlow there;
- plays sfxCaida, sets GameVar.loseReason and picks takeShotTime between 0.1 and 1.2.

Only two things differ. ApplyDamage also plays sfxDamage and instantiates bulletHit, right after the time-scale restore and before crash. The Cop path records LOSE_COP, while the other two record LOSE_CRASH.

The copies have already drifted in small ways. The Cop copy carries the explanations that lives becomes -1 and when the crash shot is taken. The other two carry none, and their characterBlow blocks sit at a different indentation with stray trailing tabs. The sequence is the heart of "the run is over". Anyone who changes it must find all three copies. Missing one would make a single crash cause behave differently from the others.

I will move the shared sequence into one private method, LoseRun. It takes a single bool saying whether to add the damage sound and the bulletHit effect. That bool sits inside the method, right after the time-scale restore, so ApplyDamage keeps its original order exactly. The restore comes first, then sfxDamage and bulletHit, then crash and pow.

I considered passing the lose reason in as a parameter as well. That would need a parameter type for GameVar.loseReason, and I would rather not commit to one here. So each caller keeps its own assignment of GameVar.loseReason, placed right after the call. The lose reason is then written after takeShotTime is picked rather than just before it. Both are plain assignments with nothing between them that reads either value. The shot itself is taken later, from UpdateMiniEscape through GameVar.TakeShot, which probably reads loseReason. So the order makes no difference.

The method lives next to TurboController, as another private helper used from the hit handlers. Its summary notes that callers set the lose reason themselves. The two explanatory comments from the Cop copy move into it, about lives becoming -1 and the shot being taken by the losing branch. Both stay true, because every caller only calls it while lives is 0. The doc comments on ApplyDamage and OnControllerColliderHit still describe their behaviour correctly and need no change. The non-fatal branches stay untouched: the grace check on livesContAux, the 20 percent speed cut in ApplyDamage and the speed of -6 on a wall hit.

Take a wall hit with lives at 0 and time scale at 0.5. Today the branch sets time scale to 1, spawns crash and pow, sets lives to -1 and the status to LOSEGAME, swaps the driver, plays the fall sound, records LOSE_CRASH and sets takeShotTime to, say, 0.7. Afterwards LoseRun(false) does the same steps in the same order, and the caller then records LOSE_CRASH. The resulting state is identical.

Now take ApplyDamage with lives at 0 and time scale already 1. Both today and afterwards there is no restore, then the damage sound and bulletHit, then crash and pow, and the rest as before. That ends with lives at -1 and LOSE_CRASH recorded.

Some things depend on this and must stay as they are. The public ApplyDamage signature does not change. characterDrive still ends up inactive after a fatal hit, which a play test asserts through CurrentPlayer. The static lives still reaches -1, and the end-of-game score probably reads it. A test should check three things. A fatal Cop trigger, a fatal ApplyDamage and a fatal controller hit each leave gameStatus at LOSEGAME, lives at -1, characterDrive inactive and takeShotTime within 0.1 to 1.2. Each also records its own lose reason. Only the ApplyDamage path plays sfxDamage.

@@ -748,10 +748,80 @@
 		}
 	}
 	if(collider.gameObject.tag=="Cop" && lives==0){
+		LoseRun(false);
+		GameVar.loseReason=GameVar.LOSE_COP;
+	}	
+	
+}
+
+	/// <summary>
+	/// With no lives, it ends the run with a bullet-hit effect and LOSE_CRASH. With lives left, it
+	/// costs a life only after the 1 s grace, but speed drops 20% on every hit.
+	/// </summary>
+	public void ApplyDamage(){	
+		if(lives==0){
+			LoseRun(true);
+			GameVar.loseReason=GameVar.LOSE_CRASH;
+		}else if(lives>=1){
+
+			if(livesContAux>=1){
+			GameVar.CheckSFXVol(sfxDamage,true);
+			sfxDamage.Play();
+			Instantiate(bulletHit,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
+			lives--;
+			if(lives<0){
+				lives=0;
+			}
+			livesContAux=0;
+
+			}
+			speed=speed*0.8f;
+			
+		}		
+	}
+
+/// <summary>
+/// Contact with anything but Floor or CopHead is a crash: with no lives, it ends the run; with
+/// lives left, it may cost a life under the same 1 s grace and sets speed to -6, which ground
+/// acceleration brings back to 0 in 0.75 s.
+/// </summary>
+void OnControllerColliderHit(ControllerColliderHit hit) {
+if(hit.gameObject.tag !="Floor" && hit.gameObject.tag !="CopHead"){
+		if(lives==0){
+			LoseRun(false);
+			GameVar.loseReason=GameVar.LOSE_CRASH;
+		}else if(lives>=1){
+			
+			if(livesContAux>=1){
+			lives--;
+			if(lives<0){
+				lives=0;
+			}
+			livesContAux=0;
+			Instantiate(crash,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
+			}
+			speed=-6;
+		}
+}
+}
+
+
+	/// <summary>
+	/// Ends the run after a fatal hit: restores time scale and music pitch left below 1, adds the
+	/// damage sound and bullet-hit effect when asked, spawns crash and pow, sets LOSEGAME, swaps
+	/// the driver for characterBlow, plays the fall sound and schedules the crash shot. Callers set
+	/// GameVar.loseReason.
+	/// </summary>
+	void LoseRun(bool bulletHitEffect){
 		// Time scale left below 1 by a slowdown is restored with music pitch.
 		if(Time.timeScale<1){
 			Time.timeScale=1;
 			GameVar.musicLoop.pitch=1;
+		}
+		if(bulletHitEffect){
+			GameVar.CheckSFXVol(sfxDamage,true);
+			sfxDamage.Play();
+			Instantiate(bulletHit,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
 		}
 		Instantiate(crash,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
 		Instantiate(pow,new Vector3(transform.position.x,2,transform.position.z),Quaternion.identity);
@@ -769,105 +839,10 @@
 		
 		GameVar.CheckSFXVol(sfxCaida,true);
 		sfxCaida.Play();
-		GameVar.loseReason=GameVar.LOSE_COP;
 		// The crash shot is taken 0.1 to 1.2 s later by the losing branch.
 		takeShotTime=Random.Range(0.1f,1.2f);
-	}	
-	
-}
-
-	/// <summary>
-	/// With no lives, it ends the run with a bullet-hit effect and LOSE_CRASH. With lives left, it
-	/// costs a life only after the 1 s grace, but speed drops 20% on every hit.
-	/// </summary>
-	public void ApplyDamage(){	
-		if(lives==0){
-			if(Time.timeScale<1){
-				Time.timeScale=1;
-				GameVar.musicLoop.pitch=1;
-			}
-			GameVar.CheckSFXVol(sfxDamage,true);
-			sfxDamage.Play();
-			Instantiate(bulletHit,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
-			Instantiate(crash,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
-			Instantiate(pow,new Vector3(transform.position.x,2,transform.position.z),Quaternion.identity);
-			lives--;
-			GameVar.canGO=false;
-			GameVar.gameStatus=GameVar.LOSEGAME;
-			
-
-		Quaternion auxRot = characterDrive.transform.rotation;
-		Vector3 auxPos = characterDrive.transform.position;
-		auxPos.y=2;
-		characterDrive.SetActive(false);
-		Instantiate(characterBlow,auxPos,auxRot);						
-			
-			GameVar.CheckSFXVol(sfxCaida,true);
-			sfxCaida.Play();
-			GameVar.loseReason=GameVar.LOSE_CRASH;
-			takeShotTime=Random.Range(0.1f,1.2f);
-		}else if(lives>=1){
-
-			if(livesContAux>=1){
-			GameVar.CheckSFXVol(sfxDamage,true);
-			sfxDamage.Play();
-			Instantiate(bulletHit,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
-			lives--;
-			if(lives<0){
-				lives=0;
-			}
-			livesContAux=0;
-
-			}
-			speed=speed*0.8f;
-			
-		}		
 	}
-
-/// <summary>
-/// Contact with anything but Floor or CopHead is a crash: with no lives, it ends the run; with
-/// lives left, it may cost a life under the same 1 s grace and sets speed to -6, which ground
-/// acceleration brings back to 0 in 0.75 s.
-/// </summary>
-void OnControllerColliderHit(ControllerColliderHit hit) {
-if(hit.gameObject.tag !="Floor" && hit.gameObject.tag !="CopHead"){
-		if(lives==0){
-			if(Time.timeScale<1){
-				Time.timeScale=1;
-				GameVar.musicLoop.pitch=1;
-			}
-			Instantiate(crash,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
-			Instantiate(pow,new Vector3(transform.position.x,2,transform.position.z),Quaternion.identity);
-			lives--;
-			GameVar.canGO=false;
-			GameVar.gameStatus=GameVar.LOSEGAME;
-			
-		Quaternion auxRot = characterDrive.transform.rotation;
-		Vector3 auxPos = characterDrive.transform.position;
-		auxPos.y=2;
-		characterDrive.SetActive(false);
-		Instantiate(characterBlow,auxPos,auxRot);			
-	
-			GameVar.CheckSFXVol(sfxCaida,true);
-			sfxCaida.Play();
-			GameVar.loseReason=GameVar.LOSE_CRASH;
-			takeShotTime=Random.Range(0.1f,1.2f);
-		}else if(lives>=1){
-			
-			if(livesContAux>=1){
-			lives--;
-			if(lives<0){
-				lives=0;
-			}
-			livesContAux=0;
-			Instantiate(crash,new Vector3(transform.position.x,0,transform.position.z),Quaternion.identity);
-			}
-			speed=-6;
-		}
-}
-}
-
-
+	
 	/// <summary>
 	/// While turboTime runs, spawns an effect under each of dummyLeft and dummyRight every
 	/// turboCreateDelay (0.1 s) and counts turboTime to exactly 0. Then turboSpeed decays 10 per
